The road grammar tests repeat their setup. Grammars are spelled out as long escaped strings, where rule names, tabs and blank separators run together, and the steps for loading the shipped rules, parsing inline text and looking up a rule are copied from test to test. The winter test also produces its road afresh for each of its two checks. Tidy this up so that each test shows mainly its grammar and its expectations. Every existing check must stay as strict as it is, and the parser must receive exactly the same text as today.

The tests here do two kinds of setup, and both are copied around. Two of them load the shipped grammar through GenerationRules.FromResource with Global.ResourceRoot + "/rules". Three others create an empty GenerationRules and call Parse with a literal and the source name "inline", and two of those then call TryGetRule for "A". None of this is wrong, but a reader has to get past it in each test to find what is being pinned down.

The inline grammars are the more awkward part. The recursion test packs four rules into one string literal, with newline and tab escapes pressed against the symbol names, so "Road\n\tStraight Road\n\nHills" has to be decoded by eye. The comment above it explains that Road has one production and Hills two, and that is exactly the thing the literal makes hard to see. Someone adding a rule there could easily miss a tab or a blank separator and end up with a different grammar from the one intended.

I want the grammar text to be assembled from its parts. RuleText takes a rule name and its productions and gives the name on its own line followed by each production on a tab-indented line. ParseInline takes such rule texts, joins them with a newline and parses them as "inline". Because each rule text already ends in a newline, the joining newline becomes the blank line between rules, and nothing extra follows the last one.

The text must not shift, since these tests exercise a parser. For the weighting test the present literal is "A\n\t%3 X\n\t%1 Y\n". RuleText("A", "%3 X", "%1 Y") starts with "A\n\t", joins the productions into "%3 X\n\t%1 Y" and appends "\n", which is the same string character for character. With one rule, ParseInline has nothing to join, so Parse gets that string unchanged. The weights still total 4, and 0.70 and 0.80 still have to pick X and Y.

The recursion grammar is the case with several rules. Road becomes "Road\n\tStraight Road\n" and Hills becomes "Hills\n\t%1 Hill Hills\n\t%1 Cliff\n"; joined, they give "Road\n\tStraight Road\n\nHills\n\t%1 Hill Hills\n\t%1 Cliff\n", which is how the present literal begins. Level and Trip follow in the same manner, and the whole ends in the single newline after "Road Hills". The order of the rules stays as well, in case the parser gives it any meaning.

A C# verbatim string would also get rid of the escapes, and it is the obvious alternative. I decide against it because the tabs would then be real whitespace in the source, invisible in review and easily turned into spaces by an editor, and the line endings would depend on how the file is checked out. Building the text keeps both explicit in one place. A table-driven theory does not suit either, because the tests assert different things about their rules.

The two weight tests want a single rule, not a rule set, so ParseRule covers parsing and the lookup by name and returns the ProductionRule. I leave the result of TryGetRule unused, as it is now, and make no new claim about a rule that is not found. LoadRoadRules does the same job for the shipped grammar, so the resource path is written only once.

The German test needs some care. The parse has to happen while CultureInfo.CurrentCulture is de-DE, and the culture has to be restored even if parsing throws, so the try and finally stay. Declaring rule before the try and assigning it inside is fine for definite assignment, because the assertion is only reached when the try has completed. The constructor and the lookup now also run under German, where before only the parse did. That is probably irrelevant to them, and if it ever mattered it would be the very dependence this test is there to catch. The productions "%1.5 X" and "%0.5 Y" still have to total 2.

In the winter test the road is produced twice with seed 3 and the same state, once to find IceRamp and once to rule out Ramp. Producing it once and checking the one list says more plainly what is meant: the same road has the icy ramp and not the ordinary one. Both assertions remain. Assert.DoesNotContain on a list compares whole elements, so "IceRamp" does not count as "Ramp", just as today. In Produce, the for header also names producer.GetNextSymbol() twice; a while loop that assigns and tests in one condition makes the same calls and still stops at null.

No new cases are needed, because what is asserted does not change; the existing assertions are what shows that the rearranged setup is equivalent. What I have to check by hand is the text equality worked through above, since a malformed grammar could fail in a way that looks like a parser fault. All the helpers stay private to the test class, and string.Join needs no further using directive.

@@ -15,14 +15,43 @@
         var producer = new SequenceProducer(rules, "Level", new System.Random(seed), state);
         var symbols = new List<string>();
         // GetNextSymbol returning null marks the end of the sequence.
-        for (string s = producer.GetNextSymbol(); s != null; s = producer.GetNextSymbol()) symbols.Add(s);
+        string s;
+        while ((s = producer.GetNextSymbol()) != null) symbols.Add(s);
         return symbols;
+    }
+
+    // The road grammar that ships in the resources.
+    static GenerationRules LoadRoadRules()
+    {
+        return GenerationRules.FromResource(Global.ResourceRoot + "/rules");
+    }
+
+    // One rule as the grammar writes it: the name on its own line, then each production on a line
+    // indented by a tab.
+    static string RuleText(string name, params string[] productions)
+    {
+        return name + "\n\t" + string.Join("\n\t", productions) + "\n";
+    }
+
+    // Each rule text ends its last line, so the joining newline leaves a blank line between rules.
+    static GenerationRules ParseInline(params string[] ruleTexts)
+    {
+        var rules = new GenerationRules();
+        rules.Parse(string.Join("\n", ruleTexts), "inline");
+        return rules;
+    }
+
+    // Parses a grammar of a single rule and returns that rule.
+    static ProductionRule ParseRule(string name, params string[] productions)
+    {
+        ParseInline(RuleText(name, productions)).TryGetRule(name, out ProductionRule rule);
+        return rule;
     }
 
     [Fact]
     public void ProducesSectionsInGrammarOrderAndRepeatsForASeed()
     {
-        GenerationRules rules = GenerationRules.FromResource(Global.ResourceRoot + "/rules");
+        GenerationRules rules = LoadRoadRules();
         List<string> road = Produce(rules, 7, 0);
 
         Assert.Equal("StartSection", road[0]);
@@ -40,13 +69,14 @@
     [Fact]
     public void ThemeStateFlagChoosesTheConditionalProduction()
     {
-        GenerationRules rules = GenerationRules.FromResource(Global.ResourceRoot + "/rules");
+        GenerationRules rules = LoadRoadRules();
         // The test only requires that a state built from these names is non-zero.
         int winter = rules.GetLogicState(new[] { "Winter", "Unknown" });
+        List<string> winterRoad = Produce(rules, 3, winter);
 
         Assert.NotEqual(0, winter);
-        Assert.Contains("IceRamp", Produce(rules, 3, winter));
-        Assert.DoesNotContain("Ramp", Produce(rules, 3, winter));
+        Assert.Contains("IceRamp", winterRoad);
+        Assert.DoesNotContain("Ramp", winterRoad);
         Assert.False(rules.RuleIsDeterministic("Level"));
         Assert.True(rules.RuleIsDeterministic("Finish"));
     }
@@ -54,10 +84,13 @@
     [Fact]
     public void RecursiveRulesAreJudgedDeterministicOrNot()
     {
-        var rules = new GenerationRules();
         // Road and Hills both recurse, but Road has one production and Hills two, so Level,
         // reaching only Road, is deterministic while Trip, reaching Hills, is not.
-        rules.Parse("Road\n\tStraight Road\n\nHills\n\t%1 Hill Hills\n\t%1 Cliff\n\nLevel\n\tRoad\n\nTrip\n\tRoad Hills\n", "inline");
+        GenerationRules rules = ParseInline(
+            RuleText("Road", "Straight Road"),
+            RuleText("Hills", "%1 Hill Hills", "%1 Cliff"),
+            RuleText("Level", "Road"),
+            RuleText("Trip", "Road Hills"));
 
         Assert.True(rules.RuleIsDeterministic("Level"));
         Assert.False(rules.RuleIsDeterministic("Trip"));
@@ -66,9 +99,7 @@
     [Fact]
     public void WeightedChoiceFollowsProbabilities()
     {
-        var rules = new GenerationRules();
-        rules.Parse("A\n\t%3 X\n\t%1 Y\n", "inline");
-        rules.TryGetRule("A", out ProductionRule rule);
+        ProductionRule rule = ParseRule("A", "%3 X", "%1 Y");
 
         Assert.Equal(4f, rule.probabilityTotal);
         // Weights 3 and 1 total 4, so X covers the first 0.75: 0.70 picks X and 0.80 picks Y.
@@ -80,14 +111,13 @@
     [Fact]
     public void WeightsDoNotDependOnTheDeviceLanguage()
     {
-        var rules = new GenerationRules();
+        ProductionRule rule;
         CultureInfo machine = CultureInfo.CurrentCulture;
         // Under German a decimal point is written as a comma, yet 1.5 and 0.5 must still parse to
         // a total of 2.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try { rules.Parse("A\n\t%1.5 X\n\t%0.5 Y\n", "inline"); }
+        try { rule = ParseRule("A", "%1.5 X", "%0.5 Y"); }
         finally { CultureInfo.CurrentCulture = machine; }
-        rules.TryGetRule("A", out ProductionRule rule);
 
         Assert.Equal(2f, rule.probabilityTotal);
     }
